The opening and closing balance reports add figures to accounts that do not belong to them. First, they ignore the financial year in the request. Every active stored balance row from every year is returned, so the same account can appear once per year, each time with the same transactions added on top.

Second, an account code with no matching minor group is treated as minor group 0. It then picks up any contra entries whose account text is "0".

Both reports should cover only the requested year's rows, and each account should carry only its own contra entries.

Both report actions start by looking up `findyr` from `FinancialYearMasters` using `bs.financialyr`, and then never use it. The row list comes from `db.tbl_OBCB.Where(c => c.Status == true)`, which has no year condition. `getObCb`, further down the same controller, filters `tbl_OBCB` on `FinancialYear == finyr`. That suggests the table holds one stored balance per account per financial year, and that `FinancialYear` on those rows matches what `FinancialYearMasters.FinancialYear` holds. If so, the opening and closing reports return one entry per account for every year on file, and each entry gets the full receipt, payment and contra sums added to that year's stored figure.

Take one active account with a stored opening of 1000 in one year and 1500 in the next. Suppose net receipts up to the cut-off are 300 and there are no contra entries. Asking for the second year today returns two objects, 1300 and 1800, with different `Id` values and the same `AccountID`. A client that lists them shows the account twice. A client that sums them double-counts. Once the row query also requires `c.FinancialYear == findyr`, only the 1800 row comes back.

The comparison goes straight into the query, in the same shape `getObCb` already uses. That keeps the filtering in the database and makes the two reports agree with the plain lookup about which rows belong to a year.

If the posted `financialyr` has no matching master row, `findyr` is null. The query then matches only stored rows with no year, which probably means an empty list. That is a more honest answer than balances from every year mixed together.

I leave the transaction window as it is. Receipts, payments and contra entries are still summed from the beginning of time up to the cut-off. Narrowing that to the year's start would need a start date. The only year information these lines read is the `FinancialYear` text, whose format I would have to guess.

The second problem sits in the contra lookup. `GetDebitToMinorGroupName` returns the first `MinorGroupMasters.ID` whose `MinorGroupCode` equals the account code. Because it uses `FirstOrDefault` on an int, an unmatched code yields 0. The comment above the call already admits the consequence: the contra queries then compare `CreditToAccountId` and `DebitByAccountId` with the text "0". Any contra rows stored with that value are probably entries whose group was never chosen. Today they are charged to every account that lacks a minor group, all at once.

For example, take an account whose code matches no minor group, with contra credit rows totalling 400 stored under "0" and no contra debits. The opening report takes the first branch and gives `item.OpeningBalance + obps - 400`. The closing report does the same with its own cut-off. With the guard in place, both contra sums stay null for this account. The reports then fall into the final branch of each if-chain and give `item.OpeningBalance + obps`.

I guard this in the two actions rather than changing `GetDebitToMinorGroupName`. Returning a nullable there would change a private signature that other partial parts of the controller might also call, and I would rather not touch that. Instead, each action declares the two contra sums as `decimal?` set to null and runs the contra queries only when `accId != 0`. The declared type matches what the existing null checks already assume of `Sum` over a nullable column. Assigning the query result into it is fine whichever way the column is declared.

The existing branch structure already treats "both sums null" as "no contra adjustment". So nothing downstream has to change: the last branch of each if-chain handles it. In the closing report's `obps == null` side the same holds. That side cannot really be reached, since both receipt sums are defaulted to 0 before `obps` is computed.

A valid minor group with ID 0 would now never pick up contra entries. Identity keys conventionally start at 1, and the current code already cannot tell ID 0 apart from "not found". So I don't expect this guard to lose any real data, but it is worth checking the data. The `ToString()` comparison inside the query stays exactly as it was. Nothing changes for accounts with a real group, so their contra adjustments and the signs applied to them stay as today.

Several comments have to follow the code. The header says both actions walk every active row, so it needs "of the requested financial year". The comment over the opening report's row query names only the Status filter. The comment on the `accId` line describes the "0" matching as the behaviour, so it must now say that such accounts get no contra adjustment. I repeat a short note in the closing report, whose contra queries otherwise carry no comment. The remark on the opening report's contra sums, that the branches choose a formula by which sum is null, stays true, and I add that an account without a group has both null. The `getObCb` comment contrasting its missing Status filter with the balance reports stays correct.

A test should seed two active `tbl_OBCB` rows for the same `AccountID` in different years and post each year's id to both actions. It should check that only that year's row comes back, with its own stored figure as the base. A second test should give an account a code absent from `MinorGroupMasters`, add contra credit and debit rows under "0", and confirm the returned figure equals the stored balance plus the receipt-payment net only. A third test should leave the existing case intact for a mapped group: stored 1000, receipts 500, payments 200, contra credits 100 and contra debits 50 still give 1250 in the opening report. An unknown `financialyr` should return an empty list rather than rows from every year.

@@ -1,7 +1,8 @@
 /*
  * Web API report endpoints that turn stored per-account balances into balances as of a chosen
  * date. GetOpeningBalance and GetClosingBalance both parse the posted dates and walk every active
- * tbl_OBCB row. For each row they add the net of receipts and payments posted under its AccountID,
+ * tbl_OBCB row of the requested financial year. For each row they add the net of receipts and
+ * payments posted under its AccountID,
  * then adjust for contra entries found through GetDebitToMinorGroupName, which maps the account
  * code to a minor group ID. The main difference between them is the cut-off date, and both return
  * new tbl_OBCB objects with the computed figure in OpeningBalance. GetRecData and getObCb are
@@ -36,14 +37,15 @@
             DateTime fDate = d1.AddDays(-1);
             DateTime tdate = d2.AddDays(-1);
 
-            // Only rows with Status true are reported; inactive accounts are left out of the list
-            // entirely.
-            var obcb = db.tbl_OBCB.Where(c => c.Status == true).ToList();
+            // Only rows with Status true for the requested financial year are reported; inactive
+            // accounts and rows stored for other years are left out of the list entirely.
+            var obcb = db.tbl_OBCB.Where(c => c.Status == true && c.FinancialYear == findyr).ToList();
             foreach (var item in obcb)
             {
                 // Contra tables hold the minor group ID as text rather than the account code, so
-                // the code is mapped first; with no matching MinorGroupCode the ID is 0 and the
-                // contra queries match the text "0".
+                // the code is mapped first; with no matching MinorGroupCode the ID is 0, and the
+                // contra queries are skipped so the account does not pick up entries stored
+                // under the text "0".
                 var accId = GetDebitToMinorGroupName(item.AccountID);
                 // In LINQ to Entities, summing a nullable column over no matching rows gives null
                 // rather than 0, which is why these sums are tested for null below.
@@ -53,8 +55,14 @@
                 // Amounts credited to the account's group go into debitTocon and amounts debited
                 // from it into creditTocon; the branches below choose a formula by which of the
                 // two sums is null.
-                var debitTocon = db.ContraEntryCreditDetails.Where(c => c.ContraEntryDate <= fDate && c.CreditToAccountId == accId.ToString()).Select(c => c.CreditAmount).Sum();
-                var creditTocon = db.ContraEntryDebitDetails.Where(c => c.ContraEntryDate <= fDate && c.DebitByAccountId == accId.ToString()).Select(c => c.DebitAmount).Sum();
+                // An account without a minor group has both sums null.
+                decimal? debitTocon = null;
+                decimal? creditTocon = null;
+                if (accId != 0)
+                {
+                    debitTocon = db.ContraEntryCreditDetails.Where(c => c.ContraEntryDate <= fDate && c.CreditToAccountId == accId.ToString()).Select(c => c.CreditAmount).Sum();
+                    creditTocon = db.ContraEntryDebitDetails.Where(c => c.ContraEntryDate <= fDate && c.DebitByAccountId == accId.ToString()).Select(c => c.DebitAmount).Sum();
+                }
                 decimal? obps = 0;
                 decimal? contrabp = 0;
 
@@ -120,17 +128,24 @@
             var dtto = DateTime.Parse(bs.todate, System.Globalization.CultureInfo.CreateSpecificCulture("en-IN"));
             DateTime fDate = dfrom.AddDays(-1);
             DateTime tdate = dtto.AddDays(-1);
-            var obcb = db.tbl_OBCB.Where(c => c.Status == true).ToList();
+            var obcb = db.tbl_OBCB.Where(c => c.Status == true && c.FinancialYear == findyr).ToList();
             foreach (var item in obcb)
             {
+                // As in the opening calculation, an account whose code matches no minor group
+                // (ID 0) gets no contra adjustment.
                 var accId = GetDebitToMinorGroupName(item.AccountID);
                 // Like the opening calculation, the closing calculation counts every transaction
                 // before the range as well as those in it, so it is the next day's opening balance.
                 var debitTorec = db.tbl_AllReceiptsAndPayments.Where(c=> c.TransDate <= dtto && c.AccountId == item.AccountID && c.VoucherType=="Receipt" ).Select(c => c.Amount).Sum();
                 var creditTorec = db.tbl_AllReceiptsAndPayments.Where(c => c.TransDate <= dtto && c.AccountId == item.AccountID && c.VoucherType=="Payment" ).Select(c => c.Amount).Sum();
                 
-                var debitTocon = db.ContraEntryCreditDetails.Where(c => c.ContraEntryDate <= dtto && c.CreditToAccountId == accId.ToString()).Select(c => c.CreditAmount).Sum();
-                var creditTocon = db.ContraEntryDebitDetails.Where(c => c.ContraEntryDate <= dtto && c.DebitByAccountId == accId.ToString()).Select(c => c.DebitAmount).Sum();
+                decimal? debitTocon = null;
+                decimal? creditTocon = null;
+                if (accId != 0)
+                {
+                    debitTocon = db.ContraEntryCreditDetails.Where(c => c.ContraEntryDate <= dtto && c.CreditToAccountId == accId.ToString()).Select(c => c.CreditAmount).Sum();
+                    creditTocon = db.ContraEntryDebitDetails.Where(c => c.ContraEntryDate <= dtto && c.DebitByAccountId == accId.ToString()).Select(c => c.DebitAmount).Sum();
+                }
                 if (debitTorec == null)
                     debitTorec = 0;
                 if (creditTorec == null)
